The profile save test says its changes survive "in any culture", but it only tries one: it switches to de-DE once and then saves and loads under that same culture. A profile written under one regional setting and read after the setting changes is never exercised, and neither is any other comma-decimal culture. I want the test to cover several cultures, including saving under one and loading under another, in both directions. That way a float or the sign date written in a culture-dependent way shows up as a failure instead of slipping through.

The profile test clears RCPlayerData's private mInstance and points GAME_DATA_PATH at a fresh temporary folder. It builds a new profile and checks its defaults. Then it sets CultureInfo.CurrentCulture to de-DE, calls CheckSignDate, adds 250 coins, sets pSkillNum[0] to 1.5f and saves. A new RCPlayerData loads the file in the same culture and has its coins, float, sign date and role list compared with the saved profile. The finally block restores the culture, the path and the booted singleton.

The gap is that writing and reading both happen under de-DE. Suppose the save turns a float or a date into text using the current culture. Under de-DE the float 1.5 becomes "1,5", and reading it back under de-DE gives 1.5 again, so the test passes. A player who changes the system region between sessions would still read the file back wrong. So a single culture, shared by save and load, cannot catch the most likely culture bug. The test name promises more than that.

I want to turn the fact into a theory with two string parameters, saveCulture and loadCulture. The first is set before CheckSignDate and the save, and the second just before the new RCPlayerData is loaded. The rows are de-DE to de-DE (keeping today's case exactly), de-DE to en-US, en-US to de-DE, fr-FR to en-US and tr-TR to de-DE. de-DE, fr-FR and tr-TR use a decimal comma where en-US uses a point, and the cultures order day and month differently. That covers both directions across the decimal separator and a spread of date patterns.

Here is one example. Under today's lines, if 1.5f were saved culture-sensitively as "1,5" and read back under de-DE, the assertion on pSkillNum[0] holds. Under the new row de-DE to en-US, the same text would be parsed as 15 or rejected, and Assert.Equal(1.5f, loaded.pSkillNum[0]) fails. The same goes for dates. A sign date written as "04.03.2025" under de-DE and parsed under en-US cannot give back the same pPreSignDate. Going the other way, "3/4/2025" read as day first would come back as the wrong day. If the save already uses an invariant format, every row passes, and that is the guarantee I want pinned down.

I also want the trip back. After the first load's assertions, the loaded profile is saved again while the culture is still loadCulture. The culture is then set back to saveCulture and a third RCPlayerData is loaded. Its coins must still be pCoin plus 250, its pSkillNum[0] must be 1.5f, and its sign date and role list must equal the original profile's. That checks the file written in the second culture as well as the first, so both orders are covered within each row. It also covers a profile that is saved again in a session after it has been loaded. I expect Save on a plain instance writes to the path taken from GAME_DATA_PATH just as pd.Save() does. That probably holds, because the test already calls Load on plain instances. If Save serialised the singleton instead, the values are the same anyway, so the assertions stay valid.

Each theory row runs the whole method, including the finally. So every row starts from a cleared singleton and a new folder named with a new Guid, and it restores the culture, path and booted profile afterwards. No row can see another row's file, and CheckSignDate runs on a fresh profile each time, just as it does today. The unsaved-profile check, that Load with no file leaves pGameCount at 7, runs once per row, which costs nothing.

I keep the method name, because the name already claims any culture and the theory now backs it. I also keep every existing assertion unchanged: the defaults, the unsaved Load check, and the four comparisons after the first load. The comment that explains de-DE's "1,5" no longer names the only culture, so I widen it to the comma-decimal cultures and the differing date order. A short comment above the rows explains what the two parameters mean.

I considered looping over cultures inside one fact. With a theory, xUnit reports each culture pair as its own case, so a failure names the pair that broke. It also needs nothing beyond the Xunit import the file already has.

@@ -53,8 +53,15 @@
         Assert.Equal(new[] { "3101", "4101", "5101" }, LotterySystemData.Instance.GetRole(2));
     }
 
-    [Fact]
-    public void ANewProfileComesFromTheTablesAndItsChangesSurviveASaveInAnyCulture()
+    // Each row saves under its first culture and loads under its second, so a profile written
+    // under one regional setting must still read back after the setting changes.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("tr-TR", "de-DE")]
+    public void ANewProfileComesFromTheTablesAndItsChangesSurviveASaveInAnyCulture(string saveCulture, string loadCulture)
     {
         // Reflection reaches the private singleton field so that the booted profile can be set
         // aside and later restored.
@@ -79,13 +86,16 @@
             unsaved.Load();
             Assert.Equal(7, unsaved.pGameCount);
 
-            // de-DE writes 1.5 as "1,5", so the float and the sign date must still save and load
-            // the same under it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and tr-TR write 1.5 as "1,5", and the cultures order day and month
+            // differently, so the float and the sign date must still save under any of them.
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
             Assert.True(pd.CheckSignDate());
             pd.AddAll(20004, 250);
             pd.pSkillNum[0] = 1.5f;
             pd.Save();
+            // The file is read back under the row's second culture, which may differ from the
+            // one it was written under.
+            CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
             RCPlayerData loaded = new RCPlayerData();
             loaded.Load();
             // After AddAll(20004, 250), the loaded coins are the starting pCoin plus 250.
@@ -93,6 +103,17 @@
             Assert.Equal(1.5f, loaded.pSkillNum[0]);
             Assert.Equal(pd.pPreSignDate, loaded.pPreSignDate);
             Assert.Equal(pd.pListRole, loaded.pListRole);
+
+            // Saving the loaded profile under the second culture and loading it under the first
+            // must give the same values again.
+            loaded.Save();
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+            RCPlayerData reloaded = new RCPlayerData();
+            reloaded.Load();
+            Assert.Equal(GlobalInitValue.pCoin + 250, reloaded.GetPropNum(20004));
+            Assert.Equal(1.5f, reloaded.pSkillNum[0]);
+            Assert.Equal(pd.pPreSignDate, reloaded.pPreSignDate);
+            Assert.Equal(pd.pListRole, reloaded.pListRole);
         }
         finally
         {
